The transaction tests repeat the same two pieces of boilerplate throughout. Every row-count check spells out the full count call against T_TRAN with an empty filter. Every "insert one row and commit it" step writes out a whole scope block by hand. This makes the scenarios hard to read, and it is easy to get a table name or filter wrong when adding a case. The tests should read as a sequence of intent: insert, commit, expect N rows. Every existing assertion, its expected value and its position in the scenario must stay exactly as they are.

Both facts in this test class check row counts the same way, with `Assert.Equal(n, Dba.GetCount("T_TRAN", ""))`. That line appears seven times across the two tests. The table name and the empty filter are the same every time, and only the expected number changes. There is also a three-statement pattern written out twice: open a `DBTransactionScope(Name)`, call `Insert(id)`, call `scope.Commit()`. It is used once to commit row 2 in `ScopesCommitRollBackAndNest` and once to commit row 4 after the killed connection in the second test. These are plain setup steps. Spelling them out as a full using block makes them look as important as the nested-scope cases that the tests are really about.

I want two small helpers next to the existing static `Insert`. The first is a static `AssertRows(int expected)` that wraps the count assertion. It can be static for the same reason `Insert` is: it only touches `Dba` and `Assert`. The second is `InsertCommitted(int id)`, which opens a scope, inserts and commits. It needs `Name` to build the scope. That member probably comes from `DbTest` and might be an instance property, so I make this helper an instance method to be safe.

I am deliberately not folding the other scope blocks into helpers. The rollback block in the first test asserts inside the scope before it rolls back. The nested blocks differ in whether the inner scope commits or rolls back, and in what the outer scope does afterwards. The exception-driven block exists to show how Dispose behaves. A generic helper taking lambdas for each of these would hide exactly the behaviour under test. A reader should still see the using blocks wherever the transaction semantics are the point. Only the plain "insert and commit" setup gets the helper.

The in-scope assertion in the first test also becomes `AssertRows(2)`. That is still correct because the helper calls `Dba.GetCount` on the same thread, inside the open scope. The nearby comment says `Dba` calls inside the scope share its transaction, and that stays true. The helper adds no connection handling of its own. It is the same call moved into a method.

Here are two concrete checks that the values do not drift. In the first test, the scope that commits row 2 is followed today by `Assert.Equal(2, Dba.GetCount("T_TRAN", ""))`. It becomes `InsertCommitted(2)` followed by `AssertRows(2)`. Both open exactly one scope, insert id 2 with name 'x', commit, and expect 2 rows. In the second test, after the killed-connection block, the code today opens a fresh scope, inserts 4, commits and expects 2. It becomes `InsertCommitted(4)` then `AssertRows(2)`. The helper still opens a new `DBTransactionScope`. So the comment that the next scope must start a fresh transaction still describes what happens, and the count is still rows 1 and 4.

Every expected number stays where it was: 2, 1, 2 and 2 in the first test, and 1, 1 and 2 in the second. No assertion is dropped or loosened. The `Assert.Throws` and `Assert.ThrowsAny` checks are untouched. The nested blocks with their inner commit, inner rollback and failing outer commit keep their exact shape. The `Items("T_TRAN", 1)` seeding stays as it is, because it is the fixture call and not part of the duplication.

There are two edge cases to keep in mind. First, `InsertCommitted` must not swallow exceptions. If `Commit` throws, the test should fail as it does today. The helper has no try/catch, so that holds. Second, `AssertRows` must only be called where the original line was. Calling it at a different point, for example outside a scope instead of inside, would change what it observes. I keep each call in the exact position of the line it replaces.

Nothing outside this class calls these tests, and the new helpers are private, so no other code is affected. The result is that each scenario reads as a short sequence: a few scope blocks that demonstrate transaction behaviour, with one-line commits and one-line row checks between them. A future case, such as checking the count inside the inner scope of the rollback scenario, then costs a single readable line instead of another copy of the table name and filter.

@@ -10,6 +10,20 @@
             Dba.ExecuteNoQueryByKeyValuePairs("INSERT INTO T_TRAN (ID, NAME) VALUES (@ID, 'x')", P("ID", id));
         }
 
+        private static void AssertRows(int expected)
+        {
+            Assert.Equal(expected, Dba.GetCount("T_TRAN", ""));
+        }
+
+        private void InsertCommitted(int id)
+        {
+            using (var scope = new DBTransactionScope(Name))
+            {
+                Insert(id);
+                scope.Commit();
+            }
+        }
+
         [Fact]
         public void ScopesCommitRollBackAndNest()
         {
@@ -19,17 +33,13 @@
             using (var scope = new DBTransactionScope(Name))
             {
                 Insert(2);
-                Assert.Equal(2, Dba.GetCount("T_TRAN", ""));
+                AssertRows(2);
                 scope.Rollback();
             }
-            Assert.Equal(1, Dba.GetCount("T_TRAN", ""));
+            AssertRows(1);
 
-            using (var scope = new DBTransactionScope(Name))
-            {
-                Insert(2);
-                scope.Commit();
-            }
-            Assert.Equal(2, Dba.GetCount("T_TRAN", ""));
+            InsertCommitted(2);
+            AssertRows(2);
 
             // The inner Commit does not commit on its own; the outer Rollback discards row 3.
             using (var outer = new DBTransactionScope(Name))
@@ -41,7 +51,7 @@
                 }
                 outer.Rollback();
             }
-            Assert.Equal(2, Dba.GetCount("T_TRAN", ""));
+            AssertRows(2);
         }
 
         [Fact]
@@ -58,7 +68,7 @@
                     throw new InvalidOperationException("failed before Commit");
                 }
             }));
-            Assert.Equal(1, Dba.GetCount("T_TRAN", ""));
+            AssertRows(1);
 
             using (var outer = new DBTransactionScope(Name))
             {
@@ -70,7 +80,7 @@
                 // After an inner rollback the outer scope can no longer commit.
                 Assert.Throws<InvalidOperationException>(() => outer.Commit());
             }
-            Assert.Equal(1, Dba.GetCount("T_TRAN", ""));
+            AssertRows(1);
 
             //连接被断开, Dispose中的回滚失败后, 下一个作用域仍是新的事务
             Assert.ThrowsAny<Exception>(() =>
@@ -82,12 +92,8 @@
                     Dba.ExecuteNoQuery("KILL CONNECTION_ID()");
                 }
             });
-            using (var scope = new DBTransactionScope(Name))
-            {
-                Insert(4);
-                scope.Commit();
-            }
-            Assert.Equal(2, Dba.GetCount("T_TRAN", ""));
+            InsertCommitted(4);
+            AssertRows(2);
         }
     }
 }
